A single session can still crowd everyone else out of the instance. If one client sends a burst that fills the queue, a call from any other session is turned away as "Server busy", and where there is room it waits behind the whole burst, in no promised order. Waiting calls should be served in turn by session, oldest first within each. When the queue is full, a session with clearly fewer waiting calls should get a place at the expense of the most crowded one, whose newest waiting call then receives the usual busy refusal. The overall limit, the message texts and the user-choice behaviour should stay.

The class comment promises that a single client must not be able to monopolize the instance, and names a call rate, a bounded queue and the execution lock as the means. The rate is per session, but the queue and the lock know nothing about sessions. `_queued` is one number for the whole instance and `_executionLock` is a plain `SemaphoreSlim`, so once a call is past the rate check its origin no longer matters.

Two problems follow. The first is about places: whoever increments `_queued` first gets in, and everyone after `MaxQueuedCalls` is refused, however the places are divided. The second is about order: calls sit on one semaphore, which documents no order for its waiters, and even in plain arrival order a short call from a quiet session would wait for the entire burst ahead of it.

With a limit of 8, suppose session A sends eight calls, A1 to A8. A1 runs and seven wait, so `_queued` is 8. Session B now sends B1. Under the present lines the increment yields 9, which is greater than 8, so the increment is undone and B gets "Server busy: more than 8 calls are already queued." A owns everything and B has nothing, which is exactly what the class comment says must not happen.

I want the same situation to end differently. B1 finds the queue full, B has no waiting calls and A has seven, so A8, the newest of A's waiting calls, is refused with that same text and B1 takes its place. The total is still 8. When A1 finishes, A2 runs, then B1, then A3 and so on, because the slot passes from session to session.

The order matters without a full queue as well. If A1 runs, A2 to A5 wait and B1 arrives, today B1 is accepted as the sixth call and joins the four others on the semaphore. With turns it is served right after A2. A newcomer waits for the running call and at most one call from each session already in line, not for the length of anybody's burst.

A `SemaphoreSlim` cannot express this, since it offers no say in who is released next. One semaphore per session on top of the global one would limit a session but not give turns, and would need its own cleanup. I therefore replace the semaphore with a small private class, `ExecutionTurns`, that keeps one line of waiting calls per session under a lock and hands the slot over directly. A line exists only while it has calls in it, so nothing is left behind when a session goes away.

Another way would be a fixed cap per session. That would need either a new setting or an invented fraction, and it would cut the capacity of a lone client that today may rightly use all 8 places. Displacing only when another session actually needs the room keeps the lone case as it is: a ninth call from A finds its own line to be the longest and is refused just as now.

The displacement condition needs care. A call is displaced only when the longest line has more than one call beyond what the newcomer's session already has waiting. After the exchange the crowded session still has at least as many waiting calls as the newcomer's, so the two cannot keep evicting each other. With a limit of 8 and A holding the slot, B can grow until A has four waiting and B has three; the next call from B compares 4 with 3 + 1 and is refused. The flip side is that with a limit of 2 and a single waiting call there is nothing to displace, and the newcomer is refused. I accept that, because the alternative is thrashing.

I choose the newest call of the crowded session because it would have been served last, and because dropping it leaves the order of its older calls intact. The visible consequence is that a call already waiting can now be refused as busy, not only a call that is just arriving. A waiting call can already be turned away when a user choice takes the gate, so rejection during the wait is not a new kind of outcome. The exception type and the wording stay the same.

Counting moves inside the same lock as the lines. At present a place is reserved with an interlocked increment and has to be given back in the overflow branch, in both catch blocks and in `Release`. If displacement were bolted onto that, a displaced call would return its place only when its continuation ran, and a further arrival in between would see an inflated count. With one lock the displaced place is reused at once, and the catch blocks no longer do any bookkeeping. The count still includes the running call, so a count of zero also means that the slot is free.

Cancellation needs the most thought. Each waiting call registers on the linked token, and the callback removes it from its line and cancels its task. If the slot has been handed over first, the call is no longer in any line and the callback does nothing, so a call is either given the slot or cancelled, never both. If the token is already cancelled when the registration happens, the callback runs immediately and finds the call in place. A hold for a user choice still works through those linked sources, and the cancellation still becomes the user-choice rejection in `EnterAsync` as long as the caller's own token is not cancelled.

The completion sources run their continuations asynchronously. Otherwise the next call's work could start inside the lock, on the thread of the call that is just disposing its lease. One small shift in precedence comes with checking the token first: a caller whose token is already cancelled when it reaches a full queue now gets the cancellation and not the busy refusal. That is the more accurate answer, and a call nobody wants any more should not push another one out.

The public side of the gate does not move. The constructor, `EnterAsync`, `HoldForUserChoice` and `ForgetSession` keep their signatures, so the server host, which builds one gate from its limits and forwards the user-choice hold, needs no change. The class comment should state the new rule, and the comment about the lock that never gives up has to speak of a wait that never times out, since a waiting call can now be refused in favour of another session.

Tests should pin down the two examples: with a limit of 8, a full queue from A and one call from B, the last call of A is rejected and the order is A2, B1, A3. Further cases are a lone session refused on its ninth call, a balanced queue of four and three that displaces nothing, and a cancelled waiter whose place can be used again. A last one should start a hold while calls from two sessions wait, expect the user-choice rejection for all of them, and check that the gate serves calls again once the hold and the running lease are disposed.

@@ -20,22 +20,28 @@
 /// A burst of calls must not queue up without bound, and a single client must
 /// not be able to monopolize the instance. The gate therefore combines three
 /// limits: a call rate per minute and session, a bounded queue before
-/// execution, and the instance-wide execution lock itself (one call at a time).
+/// execution, and the instance-wide execution slot itself (one call at a time).
+/// </para>
+///
+/// <para>
+/// Waiting calls are served in turn by session. When the queue is full, a
+/// session with clearly fewer waiting calls takes the place of the newest call
+/// of the most crowded session, which is then rejected as busy.
 /// </para>
 /// </summary>
 internal sealed class McpCallGate
 {
-    private readonly SemaphoreSlim _executionLock = new( 1, 1 );
+    private readonly ExecutionTurns _turns;
     private readonly ConcurrentDictionary<string, RateWindow> _rateWindows = new();
     private readonly ConcurrentDictionary<CancellationTokenSource, byte> _waiting = new();
     private readonly string _userChoicePending;
     private readonly McpLimits _limits;
-    private int _queued;
     private int _userChoices;
 
     public McpCallGate( McpLimits limits, string serverName )
     {
         _limits = limits;
+        _turns = new ExecutionTurns( limits );
         _userChoicePending = $"The user is being asked to decide about an operation in {serverName}. " +
                              "Nothing else is served until they have answered. Repeat this call afterwards.";
     }
@@ -66,18 +72,7 @@
             throw new McpCallRejectedException( _userChoicePending );
         }
 
-        // Increment first, compare, then undo on overflow to reserve a place without a lock.
-        // _queued counts the running call too, since Release decrements it. With MaxQueuedCalls 8
-        // that means one running and seven waiting.
-        int queued = Interlocked.Increment( ref _queued );
-        if( queued > _limits.MaxQueuedCalls )
-        {
-            Interlocked.Decrement( ref _queued );
-            throw new McpCallRejectedException(
-                $"Server busy: more than {_limits.MaxQueuedCalls} calls are already queued." );
-        }
-
-        // The instance-wide execution lock never gives up on its own. A
+        // The wait for the execution slot never times out on its own. A
         // user choice that is asked for while a call was already past these
         // checks but still queued would therefore keep it waiting. The hold
         // cancels those waits, so the queued call gives up and its agent
@@ -93,21 +88,13 @@
                 throw new McpCallRejectedException( _userChoicePending );
             }
 
-            await _executionLock.WaitAsync( waiting.Token ).ConfigureAwait( false );
+            await _turns.EnterAsync( sessionId, waiting.Token ).ConfigureAwait( false );
         }
         catch( OperationCanceledException ) when( !ct.IsCancellationRequested )
         {
             // The cancel came from a hold, not from the caller. Turn it into the user-choice
             // rejection so the agent retries.
-            Interlocked.Decrement( ref _queued );
             throw new McpCallRejectedException( _userChoicePending );
-        }
-        catch
-        {
-            // Caller cancellation or any other failure gives the reserved place back before
-            // rethrowing.
-            Interlocked.Decrement( ref _queued );
-            throw;
         }
         finally
         {
@@ -157,10 +144,9 @@
 
     private void Release()
     {
-        Interlocked.Decrement( ref _queued );
         // Only reached through Lease.Dispose, which guarantees one release per successful
         // EnterAsync.
-        _executionLock.Release();
+        _turns.Release();
     }
 
     private void EndUserChoice()
@@ -203,6 +189,137 @@
         }
     }
 
+    /// <summary>The waiting calls of one session, oldest first.</summary>
+    private sealed record SessionLine( string SessionId, List<TaskCompletionSource> Calls );
+
+    /// <summary>
+    /// The execution slot and the calls waiting for it. Every session in line
+    /// gets one call served, then moves to the end.
+    /// </summary>
+    private sealed class ExecutionTurns
+    {
+        // Sessions with waiting calls, the next one to be served first. Also the lock for all
+        // state in here. A session without waiting calls is not listed.
+        private readonly List<SessionLine> _lines = new();
+        private readonly McpLimits _limits;
+
+        // Counts the running call too. With MaxQueuedCalls 8 that means one running and seven
+        // waiting. Nothing waits while the slot is free, so zero means free.
+        private int _queued;
+
+        public ExecutionTurns( McpLimits limits )
+        {
+            _limits = limits;
+        }
+
+        public async Task EnterAsync( string sessionId, CancellationToken ct )
+        {
+            // Asynchronous continuations keep the next call from running inside the lock.
+            TaskCompletionSource call = new( TaskCreationOptions.RunContinuationsAsynchronously );
+            lock( _lines )
+            {
+                ct.ThrowIfCancellationRequested();
+                SessionLine? line = _lines.Find( candidate => candidate.SessionId == sessionId );
+                if( _queued >= _limits.MaxQueuedCalls && !TryDisplace( line?.Calls.Count ?? 0 ) )
+                {
+                    throw Busy();
+                }
+
+                _queued++;
+                if( _queued == 1 )
+                {
+                    return;
+                }
+
+                if( line is null )
+                {
+                    line = new SessionLine( sessionId, new List<TaskCompletionSource>() );
+                    _lines.Add( line );
+                }
+
+                line.Calls.Add( call );
+            }
+
+            using( ct.Register( () => Abandon( call, ct ) ) )
+            {
+                await call.Task.ConfigureAwait( false );
+            }
+        }
+
+        public void Release()
+        {
+            lock( _lines )
+            {
+                _queued--;
+                if( _lines.Count == 0 )
+                {
+                    return;
+                }
+
+                // The slot is handed over directly, so a new arrival cannot overtake.
+                SessionLine line = _lines[ 0 ];
+                TaskCompletionSource next = line.Calls[ 0 ];
+                _lines.RemoveAt( 0 );
+                line.Calls.RemoveAt( 0 );
+                if( line.Calls.Count > 0 )
+                {
+                    _lines.Add( line );
+                }
+
+                next.SetResult();
+            }
+        }
+
+        private void Abandon( TaskCompletionSource call, CancellationToken ct )
+        {
+            lock( _lines )
+            {
+                // Not in line any more: the call already got the slot or was displaced.
+                SessionLine? line = _lines.Find( candidate => candidate.Calls.Remove( call ) );
+                if( line is null )
+                {
+                    return;
+                }
+
+                if( line.Calls.Count == 0 )
+                {
+                    _lines.Remove( line );
+                }
+
+                _queued--;
+                call.SetCanceled( ct );
+            }
+        }
+
+        private bool TryDisplace( int ownWaiting )
+        {
+            SessionLine? longest = null;
+            foreach( SessionLine line in _lines )
+            {
+                if( longest is null || line.Calls.Count > longest.Calls.Count )
+                {
+                    longest = line;
+                }
+            }
+
+            // A lead of one is not enough, otherwise two sessions could displace each other
+            // forever.
+            if( longest is null || longest.Calls.Count <= ownWaiting + 1 )
+            {
+                return false;
+            }
+
+            int newest = longest.Calls.Count - 1;
+            longest.Calls[ newest ].SetException( Busy() );
+            longest.Calls.RemoveAt( newest );
+            _queued--;
+            return true;
+        }
+
+        private McpCallRejectedException Busy() =>
+            new( $"Server busy: more than {_limits.MaxQueuedCalls} calls are already queued." );
+    }
+
     private sealed class Lease : IDisposable
     {
         private McpCallGate? _gate;
